The avatar test only exercises a member uploading a picture. An admin replacing a member's avatar is also permitted, but nothing checks it, so that right could break unnoticed. Cover it, including that the new picture is served and recorded for that member.

The avatar test logs in a member for account av, stores a people row with Id pav tied to that account, and ends by checking that some row carries the uploaded file name. Its name speaks only of the owner. Uploading on someone else's behalf is a separate permission path, and an admin doing so for av is never tried here. If the server began to refuse admins, or stored the picture against the operator instead of the target account, this test would still pass.

The existing setup already has what the case needs: the member, the linked row and the admin client in cloud.Http. I therefore extend this test rather than write a second one that repeats the registration and the multipart body. The one obstacle is Form, which always sends the same png bytes. If the admin sent those again, a server that silently kept the old picture would look correct. So Form takes an optional image, and calls that give only an account keep sending png.

With the present lines, Form("av") yields a body for av ending in the bytes 1, 2, 3, and there is no way to ask for others. With the new lines that call gives the same body, while Form("av", replacement) carries 9, 8, 7 after the same four leading bytes. The admin posts the latter, and the member's client must read exactly those bytes back under the name in the reply.

I do not assert that the second file name differs from the first, because the naming scheme is the server's business and it may probably reuse a name. The byte comparison is what proves the replacement. The final check reads the people rows afresh and matches on Id pav together with the new name, so a picture filed under another person fails. The test's name changes to mention the admin, since it would otherwise understate what it covers.

@@ -191,7 +191,7 @@
     }
 
     [Fact]
-    public async Task Avatar_is_uploaded_by_its_owner_saved_under_the_data_root_and_served()
+    public async Task Avatar_is_uploaded_by_its_owner_or_an_admin_saved_under_the_data_root_and_served()
     {
         var member = await cloud.MemberAsync("av");
         // A people row linking person pav to account av is stored first, so the upload can later
@@ -199,8 +199,9 @@
         Assert.True((await cloud.Http.PostAsJsonAsync("/api/data/people", new[] { new { Id = "pav", Name = "头像", Account = "av" } })).IsSuccessStatusCode);
         var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
         // Form builds a multipart body with the target account as a text field and the image bytes
-        // as file me.png. A new body is built for each call.
-        MultipartFormDataContent Form(string account) => new() { { new StringContent(account), "account" }, { new ByteArrayContent(png), "file", "me.png" } };
+        // as file me.png. The image is png unless the call gives another. A new body is built for
+        // each call.
+        MultipartFormDataContent Form(string account, byte[]? image = null) => new() { { new StringContent(account), "account" }, { new ByteArrayContent(image ?? png), "file", "me.png" } };
 
         // A member uploading for another account is refused. This endpoint reports its error under
         // a lowercase error field.
@@ -216,6 +217,16 @@
         Assert.Equal(HttpStatusCode.NotFound, (await member.GetAsync("/api/avatar/none.png")).StatusCode);
         var people = await LoggedInCloud.Get(cloud.Http, "/api/data/people");
         Assert.Contains(people.EnumerateArray(), p => p.GetProperty("Avatar").GetString() == file);
+
+        // An admin may change another account's avatar too. The image differs from the member's, so
+        // the served bytes show that the admin's upload took effect.
+        var replacement = new byte[] { 0x89, 0x50, 0x4E, 0x47, 9, 8, 7 };
+        var byAdmin = await LoggedInCloud.Read(await cloud.Http.PostAsync("/api/avatar/upload", Form("av", replacement)));
+        var newFile = byAdmin.GetProperty("avatar").GetString()!;
+        Assert.Equal(replacement, await member.GetByteArrayAsync("/api/avatar/" + newFile));
+        // The new name must land in the member's own people row.
+        people = await LoggedInCloud.Get(cloud.Http, "/api/data/people");
+        Assert.Contains(people.EnumerateArray(), p => p.GetProperty("Id").GetString() == "pav" && p.GetProperty("Avatar").GetString() == newFile);
     }
 
     [Fact]
